When the gym unlock window shows a running timer and the wait runs out, nothing happens until the player presses the button, even though there is nothing left to skip. A screen that wants the room to open by itself has no way to ask for that. Let the caller choose, per offer, that the unlock goes through on its own once the wait ends while being shown. It must happen at most once per offer, never after an early press, and never for a wait already over when the offer is set. Existing callers and resource offers must behave as before.

The window stores a callback in onUnlockPressed when UpdateView runs, and the only thing that fires it is the handler given to SetButtonCallback for unlockButton. In timer mode the view polls the skippable, and when SecondsToFinish() is no longer greater than zero it sets unlockTimer to null and stops. That is the whole reaction to the end of the wait. The callback stays stored, and the player has to press a button that no longer has any time to skip.

The view is the natural place to solve this, because it already detects the exact moment. An owner that wants the room to open by itself would otherwise have to run a second countdown against the same end time, and would then have to work out whether the player had already pressed. The view knows both things: it holds the timer and it holds the one-shot callback.

I make this a choice per offer, through a third argument on a new UpdateView overload. The two-argument form stays and passes false, so calls written today compile and keep waiting for a press. I prefer an overload to an optional parameter because a two-argument delegate made from the method also keeps working. GUIRoot exposes this view through its gymUnlock property, so other code can reach UpdateView, and its present shape is worth keeping.

A settable property on the view would be shorter, but it would outlive the offer it was meant for. UpdateView replaces the room, the callback and the timer together, and the choice belongs with them. A property set for one room and forgotten would quietly open the next one. For the same reason the private autoUnlockArmed flag is reset at the start of every UpdateView call, before the switch on ShowType, and only the timer branch can set it. A resource offer that follows a timer offer therefore never inherits it, and passing true with a resource offer has no effect.

The automatic unlock should do what a press does, not a near copy of it. The handler today clears the callback before invoking it with roomName, then drops the forced animation state and plays the showing trigger. I move that body into PressUnlock and let both the button and the end of the timer call it. The order inside stays the same, so a manual press has the same effect as now, and the two routes cannot drift apart.

The flag is cleared at the top of PressUnlock, ahead of the callback. Suppose the player skips with ten seconds left: the callback runs once and the offer is disarmed, so nothing more happens when those ten seconds pass, not even the button animation. Clearing it first also matters when the callback calls UpdateView for a new offer. If I cleared it afterwards, I would wipe the choice that the new offer had just made.

The same kind of re-entry decides the order at the end of the polling method. unlockTimer becomes null before PressUnlock runs. If the callback shows the next timer straight away, that timer is stored after the old one is dropped and polling continues with it. With the two steps reversed, the new timer would be discarded and its price would stop refreshing.

A wait that is already over needs a deliberate rule. I arm the offer only when SecondsToFinish() is greater than zero at the time UpdateView stores the skippable. Otherwise the window would open and fire almost at once, before the player could read it. There is a worse case too: if the owner answers the callback by calling UpdateView again with the same finished timer, an unconditional rule would fire again on each poll. With the check, that second call leaves a normal button waiting for a press.

Take an offer whose end time is 30 seconds ahead. Today the view polls for those 30 seconds, sets unlockTimer to null and leaves the callback waiting. With true as the third argument, the offer is armed because 30 is greater than zero, and when the wait ends the callback receives the stored room without a press. With false, or with two arguments, the outcome is the same as today. If the end time is instead 30 seconds in the past, passing true leaves the offer unarmed, and the callback waits for the button just as it does now.

One consequence follows from the callback being one-shot. If an early press is refused by the owner, for instance because the player cannot pay, the automatic unlock is gone as well unless the owner calls UpdateView again. The button is in the same position today, since its callback is also used up by that press, so I keep a single rule for both. An owner that refuses a press probably has to refresh the offer already.

The automatic unlock depends on the view being polled. If hiding the window deactivates its object, Unity stops calling Update and the unlock waits until the window is active again. If hiding works in some other way, the unlock could fire while the window is out of sight. That still has to be checked before a screen turns the option on, though by then the wait is over and the unlock no longer skips any time. The comments at the top of the class and on the callback also have to say that the button is not the only trigger any more.

A test should use a skippable whose end time is close ahead and count the callbacks. It should pin one call with the right room when the option is on, none when it is off, and one in total after an early press. It should also cover a finished timer and a resource offer, both with the option on and both expecting no call without a press. The last case worth fixing in place is a callback that calls UpdateView with a fresh timer, where the new offer must still run out and fire once.

@@ -4,6 +4,8 @@
  * through the cost sub-list. UpdateView stores the room and a one-shot callback, which the unlock
  * button fires with that room. While a timer is set, Update refreshes the skip price every frame
  * and drops the timer once it reaches zero, after which the button shows the unlock label.
+ * A caller of UpdateView can also ask for the callback to fire by itself when a running timer
+ * reaches zero, in which case the window acts as if the button had been pressed.
  * Animator helpers drive the button's animation when the window shows and after a press.
  */
 using System;
@@ -19,9 +21,14 @@
     public class GymUnlockView : UIBaseView
     {
         /// <summary>
-        /// Set by UpdateView and fired once per UpdateView call.
+        /// Set by UpdateView and fired once per UpdateView call, either by the unlock button or by
+        /// the end of an armed timer.
         /// </summary>
         private Action<RoomType> onUnlockPressed;
+        /// <summary>
+        /// True while the current offer should unlock by itself when its timer reaches zero.
+        /// </summary>
+        private bool autoUnlockArmed;
         public CostViewSubList costView { get; private set; }
         private ISkippable unlockTimer;
         private RoomType roomName;
@@ -30,21 +37,7 @@
         {
             base.Awake();
             this.genericView.SetButtonCallback(
-                "unlockButton", () =>
-                {
-                    // The callback is cleared before it runs, so further presses do nothing until
-                    // UpdateView stores a new one.
-                    if (onUnlockPressed != null)
-                    {
-                        var callback = onUnlockPressed;
-                        onUnlockPressed = null;
-                        callback(roomName);
-                    }
-
-                    // After a press the forced state is dropped and the showing trigger is played.
-                    SetForceShowSkipAnimationState(false);
-                    ActivateDelayedSkipShowing();
-                });
+                "unlockButton", () => { PressUnlock(); });
             // Each time the window shows, the button is held in its forced-show state.
             OnShowHandler.AddListener(() => { SetForceShowSkipAnimationState(true); });
 
@@ -61,7 +54,21 @@
 
         public void UpdateView(GymUnlockViewData viewData, Action<RoomType> onUnlockPressed)
         {
+            UpdateView(viewData, onUnlockPressed, false);
+        }
+
+        /// <summary>
+        /// Shows the offer and chooses what the end of its timer does. With unlockWhenTimerEnds
+        /// set, a timer that runs out here fires the callback as if the button had been pressed.
+        /// A timer that is already over still waits for the button, and the Resources mode
+        /// ignores the option.
+        /// </summary>
+        public void UpdateView(GymUnlockViewData viewData, Action<RoomType> onUnlockPressed,
+            bool unlockWhenTimerEnds)
+        {
             this.onUnlockPressed = onUnlockPressed;
+            // Only the Timer mode below arms it again, so the choice never outlives its offer.
+            autoUnlockArmed = false;
             roomName = viewData.RoomName;
             // Any value other than Timer or Resources throws.
             switch (viewData.ShowType)
@@ -79,6 +86,9 @@
 
                     costView.Mediator.SetView(viewData.Skippable);
                     unlockTimer = viewData.Skippable;
+                    // A finished timer is not armed. Otherwise the window would unlock as soon as
+                    // it opens, and again each time the callback shows the same finished timer.
+                    autoUnlockArmed = unlockWhenTimerEnds && SecondsToFinish() > 0;
                     // Fills the price right away so the first frame is correct; Update then keeps
                     // it current.
                     UpdateTimerView();
@@ -116,7 +126,33 @@
             // unlock label, so polling stops.
             if (SecondsToFinish() > 0) return;
 
+            // Dropped before the automatic unlock, because the callback may call UpdateView and
+            // store the next timer.
             unlockTimer = null;
+            if (autoUnlockArmed) PressUnlock();
+        }
+
+        /// <summary>
+        /// Runs the unlock for a button press and for the end of an armed timer.
+        /// </summary>
+        private void PressUnlock()
+        {
+            // Disarmed first, so an early press is not followed by an automatic unlock, and an
+            // offer shown by the callback keeps its own choice.
+            autoUnlockArmed = false;
+
+            // The callback is cleared before it runs, so further presses do nothing until
+            // UpdateView stores a new one.
+            if (onUnlockPressed != null)
+            {
+                var callback = onUnlockPressed;
+                onUnlockPressed = null;
+                callback(roomName);
+            }
+
+            // After a press the forced state is dropped and the showing trigger is played.
+            SetForceShowSkipAnimationState(false);
+            ActivateDelayedSkipShowing();
         }
 
         private double SecondsToFinish()
